The import wizard's progress log can leave its last messages unshown. A message that arrives within 0.2 seconds of the previous refresh is held back until another message comes along, so when an import pauses or goes quiet, the newest line, which may well be an error, stays invisible. The log also never says how a run ended: the user has to scroll through every paragraph to find out whether anything went wrong. Held-back messages should appear shortly by themselves, and a completed import should close its log with the finish time, duration and number of errors and warnings.

WriteProgress does two jobs at once. It puts the message in messageQueue, and then, if at least 0.2 seconds have passed since lastProgressUpdateTime, it drains the whole queue into paragraphs of ProgressDocument. Inside that window it simply returns. The throttle is sensible, because an import can produce bursts of messages and each refresh of a FlowDocument costs layout time. The trouble is what happens to the messages that the early return leaves behind.

Nothing in the method arranges for them to be written later. The only way out of the queue is another call to WriteProgress that falls outside the window, or one carrying the special text "!!", which skips the throttle. So the visibility of one message depends on a later message, and the last message of any burst is the one most likely to be stranded.

Take a flush at t = 0, an error at t = 0.1 and then silence while the importer works through a large file. Under the present lines the difference is 0.1, which is below 0.2, and the text is not "!!", so the method returns and the error sits in the queue for as long as the silence lasts. If another message arrives at t = 0.25, both are written then. The user's view of the error therefore depends on how chatty the importer happens to be afterwards.

I want the held-back call to schedule its own flush. A one-shot DispatcherTimer with the same 0.2 second interval fits: when a message is held back and no timer is running, I start one, and whichever comes first, the tick or an unthrottled call, drains the queue and stops the timer. In the example the error now appears at about t = 0.3, and if a message does come at t = 0.25, both are written at that moment and the pending tick is cancelled.

I start the timer only when it is not already enabled. Restarting it on each held-back message would push the tick further away with every arrival, which is the wrong behaviour for a steady trickle. Stopping it inside the flush also means that an idle wizard has no timer ticking. A timer that runs for the life of the dialog would be simpler to set up, but it would keep waking up for an empty queue and would need somebody to stop it.

The choice of timer matters because of the document. A FlowDocument belongs to the thread that creates it, and ProgressDocument is created together with the view model. A DispatcherTimer built in a field initialiser takes the dispatcher of that same thread, so the tick is allowed to touch the document's blocks. A thread-pool timer would need marshalling back by hand. The default background priority suits it as well: while a flood of posted messages keeps the dispatcher busy, those calls do the flushing, and the tick only matters once things calm down.

To let both paths share the drain, I move it into FlushProgress. The colours stay as they are: red for errors, orange for warnings, black for everything else. The property notification stays at the end, since the document instance never changes and only its blocks do. "!!" keeps its meaning: it is never queued, it is not subject to the throttle, and it flushes at once even when the queue is empty.

The second half of the need is the missing ending. Entering the importProgress page writes "Import started @" with the time, yet nothing here writes a counterpart. The import manager service sets ImportCompleted to true once it has filled the layer bindings, and that setter presently does no more than store the value and notify. It is the natural place to close the log, because it needs nothing new from the service.

The setter may run on a worker thread, so I post the summary through the dispatcher, the same way the start message is posted. Posting has a useful side effect: messages that were posted earlier at the same priority run first, so the summary lands below them and its counts include them. A message published after ImportCompleted is set would land under the summary and be missing from its counts; whether the service does that still has to be checked, as does whether it already publishes a closing sentence of its own that would read as a repetition.

For the counts I increment an error and a warning counter when a message is queued, not when it is drained, so the totals are right even if some messages are still waiting. The summary itself goes straight into the queue without passing through WriteProgress, otherwise a red summary would count as one more error. A run with two errors and three warnings that takes 83 seconds ends with a finish time, "after 00:01:23" and "Errors: 2, warnings: 3.", in red. With no errors but some warnings the line is orange, and a clean run gets it in black.

Duration comes from a Stopwatch rather than from subtracting two DateTime.Now values, because a long import can cross a clock correction or a daylight-saving change. I round down to whole seconds and let TimeSpan format itself, which also stays correct beyond 24 hours, where an hours-only pattern would drop the days.

Repeated runs need care. If the user reaches importProgress a second time in the same dialog, ImportCompleted may still be true, so its value does not change when the second run completes. I therefore react to true being assigned, not to a change, and use the running stopwatch as the guard: entering the page resets both counters and restarts it, and writing the summary stops it. Each run gets one summary, a repeated assignment of true adds nothing, and assigning true without a run writes nothing. An import that never sets ImportCompleted gets no summary, which is right, because the line says that the import finished.

For anyone who calls these members, the signatures of WriteProgress and ImportCompleted stay the same. What they notice is that held-back text shows up without a further call and that a completed run adds one more paragraph. The comment on WriteProgress says that a message stays queued until a later call flushes it, which stops being true, so it has to describe the timer instead, and the description of the log at the top should mention the closing line.

Tests need a thread with a pumping dispatcher. One should write two messages in quick succession, pump for longer than the interval and expect both paragraphs without a third call. Another should send "!!" right after a held-back message and expect an immediate flush with no paragraph for the marker. For the summary, a test should go through the importProgress page, write one error and two warnings, set ImportCompleted to true twice and expect a single closing line with those counts; a second pass through the page should start again from zero.

@@ -4,7 +4,8 @@
  * which controls are visible and reset the importer's custom options whenever an input changes.
  * Entering the page named "importProgress" hands the inspection and the chosen layout to the
  * import manager service. Progress and file-progress events are marshalled onto the UI dispatcher
- * and appended, throttled, to a FlowDocument. The finish step and CreateNewView read
+ * and appended, throttled, to a FlowDocument. A completed run ends with a line that gives its
+ * duration and its error and warning counts. The finish step and CreateNewView read
  * ImportResult.Layout, so they rely on ImportResult having been assigned once the import has run.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Wizard;
 using ZENRITIX.Core.Events;
 using ZENRITIX.CoreModules.Events;
@@ -115,6 +117,7 @@
             // ResetOptions does nothing here because no options control has been set yet.
             LoadAvailableLayouts();
             LoadAvailableTileDirections();
+            progressFlushTimer.Tick += (sender, e) => FlushProgress();
             // Subscribed last, so progress events are only handled once the dialogs and lists
             // above are in place.
             SubscribeEvents();
@@ -156,7 +159,25 @@
 
         public Layout DefaultLayout { get { return defaultLayout; } }
 
-        public bool ImportCompleted { get { return importCompleted; } set { Set(() => ImportCompleted, ref importCompleted, value); } }
+        /// <summary>
+        /// Assigning true also closes the progress log of the current run with a summary line.
+        /// </summary>
+        public bool ImportCompleted
+        {
+            get { return importCompleted; }
+            set
+            {
+                Set(() => ImportCompleted, ref importCompleted, value);
+
+                // Reacts to the assignment rather than to a change, because the value may still be
+                // true from an earlier run. WriteImportSummary ignores repeats within one run.
+                if (value)
+                {
+                    // Posted, so it runs after the progress messages that are already posted.
+                    Application.Current.Dispatcher.BeginInvoke((Action)WriteImportSummary);
+                }
+            }
+        }
 
         public WizardPage SelectedPage
         {
@@ -178,6 +199,11 @@
 
                     if (SelectedPage.Name == "importProgress")
                     {
+                        // Every run is counted and timed on its own.
+                        progressErrorCount = 0;
+                        progressWarningCount = 0;
+                        importStopwatch.Restart();
+
                         string startMessage = $"Import started @ {DateTime.Now.ToString()}";
                         
                         // BeginInvoke only queues the write. It runs when the dispatcher is next
@@ -353,6 +379,25 @@
         DateTime lastProgressUpdateTime = DateTime.MinValue;
 
         /// <summary>
+        /// Shortest time between two throttled flushes, and the longest a held-back message waits
+        /// before progressFlushTimer is due.
+        /// </summary>
+        private static readonly TimeSpan ProgressFlushInterval = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Runs only while messages are held back. It is created on the same thread as
+        /// ProgressDocument, so its Tick may change the document.
+        /// </summary>
+        private readonly DispatcherTimer progressFlushTimer = new DispatcherTimer() { Interval = ProgressFlushInterval };
+
+        /// <summary>
+        /// Runs from entering the import page until the summary of that run is written.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch importStopwatch = new System.Diagnostics.Stopwatch();
+        private int progressErrorCount = 0;
+        private int progressWarningCount = 0;
+
+        /// <summary>
         /// Buffers messages between flushes so bursts are added to the document in batches.
         /// </summary>
         ConcurrentQueue<ProgressMessage> messageQueue = new ConcurrentQueue<ProgressMessage>();
@@ -366,53 +411,107 @@
         /// Queues the message, then flushes the whole queue into paragraphs at most about every 0.2
         /// s. The text "!!" is never shown: it skips the throttle and forces a flush. For example,
         /// with a flush at t = 0, a message at t = 0.1 waits in the queue and is written along with
-        /// the next one at t = 0.25. A message that arrives within 0.2 s of the last flush stays
-        /// queued until a later call flushes it.
+        /// the next one at t = 0.25. If no other message comes, progressFlushTimer writes it at
+        /// about t = 0.3.
         /// </summary>
         public void WriteProgress(string message, ProgressMessageType messageType)
         {
-            var currentTime = DateTime.Now;
-
             if (message != "!!")
             {
                 messageQueue.Enqueue(new ProgressMessage() { Message = message, Type = messageType });
-            }
-
-            if ((currentTime - lastProgressUpdateTime).TotalSeconds < 0.2 && message != "!!")
-            {
-                return;
-            }
-
-            // Drains everything queued so far, including messages held back by earlier throttled
-            // calls.
-            while (messageQueue.Count > 0)
-            {
-                ProgressMessage m;
-
-                if (messageQueue.TryDequeue(out m))
-                {
-                    Paragraph p = new Paragraph(new Run(m.Message));
-
-                    // Errors are red, warnings orange and every other type black.
-                    if (m.Type == ProgressMessageType.Error)
-                    {
-                        p.Foreground = System.Windows.Media.Brushes.Red;
-                    } else if (m.Type == ProgressMessageType.Warning)
-                    {
-                        p.Foreground = System.Windows.Media.Brushes.Orange;
-                    } else
-                    {
-                        p.Foreground = System.Windows.Media.Brushes.Black;
-                    }
-
-                    ProgressDocument.Blocks.Add(p);
-                }
-            }
-
-            lastProgressUpdateTime = currentTime;
+
+                if (messageType == ProgressMessageType.Error)
+                {
+                    progressErrorCount++;
+                }
+                else if (messageType == ProgressMessageType.Warning)
+                {
+                    progressWarningCount++;
+                }
+
+                if (DateTime.Now - lastProgressUpdateTime < ProgressFlushInterval)
+                {
+                    // A timer that is already running is left alone, so a steady trickle of
+                    // messages cannot keep postponing the flush.
+                    if (!progressFlushTimer.IsEnabled)
+                    {
+                        progressFlushTimer.Start();
+                    }
+                    return;
+                }
+            }
+
+            FlushProgress();
+        }
+
+        /// <summary>
+        /// Drains everything queued so far into the document, including messages held back by
+        /// earlier throttled calls, and cancels the pending timed flush.
+        /// </summary>
+        private void FlushProgress()
+        {
+            progressFlushTimer.Stop();
+            lastProgressUpdateTime = DateTime.Now;
+
+            ProgressMessage m;
+            while (messageQueue.TryDequeue(out m))
+            {
+                Paragraph p = new Paragraph(new Run(m.Message));
+                p.Foreground = GetProgressBrush(m.Type);
+                ProgressDocument.Blocks.Add(p);
+            }
 
             // Raised by hand because the document instance never changes; only its blocks do.
             NotifyPropertyChanged(() => ProgressDocument);
+        }
+
+        /// <summary>
+        /// Errors are red, warnings orange and every other type black.
+        /// </summary>
+        private static System.Windows.Media.Brush GetProgressBrush(ProgressMessageType type)
+        {
+            if (type == ProgressMessageType.Error)
+            {
+                return System.Windows.Media.Brushes.Red;
+            }
+
+            if (type == ProgressMessageType.Warning)
+            {
+                return System.Windows.Media.Brushes.Orange;
+            }
+
+            return System.Windows.Media.Brushes.Black;
+        }
+
+        /// <summary>
+        /// Closes the log of the current run with its finish time, duration and counts. Does
+        /// nothing when no run is active or its summary is already written.
+        /// </summary>
+        private void WriteImportSummary()
+        {
+            if (!importStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            importStopwatch.Stop();
+
+            ProgressMessageType summaryType = ProgressMessageType.Information;
+            if (progressErrorCount > 0)
+            {
+                summaryType = ProgressMessageType.Error;
+            }
+            else if (progressWarningCount > 0)
+            {
+                summaryType = ProgressMessageType.Warning;
+            }
+
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Floor(importStopwatch.Elapsed.TotalSeconds));
+            string summary = $"Import finished @ {DateTime.Now.ToString()} after {duration}. Errors: {progressErrorCount}, warnings: {progressWarningCount}.";
+
+            // Queued directly, so that the summary is not counted as an error or warning itself.
+            messageQueue.Enqueue(new ProgressMessage() { Message = summary, Type = summaryType });
+            FlushProgress();
         }
 
         /// <summary>
